The log viewer always keeps up to 20,000 entries, and nothing outside the view model can change that cap. Hosts with tight memory, or ones that need a longer history, should be able to set the limit. Lowering it should drop the excess oldest entries straight away.

The viewer model keeps every mirrored record in `_allEntries` and in one list per key. The only bound is the private `_maxEntries` field, initialised to 20,000. `TrimExcess` enforces it after each Add notification by removing the oldest entries from the front of the combined list, and from the front of their key list when that list starts with the same instance. The field is not readonly, but nothing assigns to it. A host control that embeds the viewer therefore has no way to trade history length against memory.

I want a public `MaxEntries` property backed by the existing field, so `TrimExcess` keeps reading `_maxEntries` unchanged. One alternative is a constructor parameter. That would make the value fixed per instance, and the viewer control creates its model with the parameterless constructor. A settable property fits how the control already configures `SelectedEntry`, and it can raise PropertyChanged for binding. When the value actually changes, the setter calls `TrimExcess` and then `ApplyFilter`. A lowered cap then takes effect immediately, rather than at the next Add notification, and `TotalCount` reflects it. Raising the cap only stores the value. `excess` is negative in that case, so the loop does nothing and already-dropped entries stay dropped.

A cap of zero or below makes no sense, because it would empty the viewer on every Add. The setter rejects it with `ArgumentOutOfRangeException`. The default stays 20,000, so existing callers and tests see no difference. The Attach copy is still not trimmed, as its comment says, so attaching a large source after lowering the cap can exceed the cap until the next Add. I leave that behaviour alone. The comment on the field needs updating, because trimming no longer happens only after Add notifications.

For example, take 30 mirrored records with "All" selected. Today the cap cannot be changed, so all 30 stay and `TotalCount` is 30. With the new property, setting `MaxEntries = 10` removes the 20 oldest entries at once, and `TotalCount` becomes 10. Setting it back to 50 keeps 10 entries. Tests should pin down three things: the immediate trim on lowering, the unchanged count on raising, and the exception for 0.

@@ -79,8 +79,8 @@
 
         private string _selectedKey = "All";
         /// <summary>
-        /// Cap on the combined list; TrimExcess removes the oldest entries beyond it after each Add
-        /// notification.
+        /// Cap on the combined list, exposed as MaxEntries; TrimExcess removes the oldest entries
+        /// beyond it after each Add notification and whenever the cap is lowered.
         /// </summary>
         private int _maxEntries = 20_000;
         private ObservableCollection<LogRecordViewModel> _activeEntries;
@@ -121,6 +121,27 @@
         {
             get => _totalCount;
             set { _totalCount = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// MaxEntries 最大条目数。Lowering it trims the oldest entries at once; raising it does not
+        /// bring back entries that were already trimmed.
+        /// </summary>
+        public int MaxEntries
+        {
+            get => _maxEntries;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxEntries != value)
+                {
+                    _maxEntries = value;
+                    OnPropertyChanged();
+                    TrimExcess();
+                    ApplyFilter();
+                }
+            }
         }
 
         public LogRecordViewerViewModel()
